Tests that wait for a scene change can only run a fixed number of frames and then hope the scene arrived. When it does not, the failure shows up later and far from the cause. The helpers should offer a way to wait until a named scene is current, with a clear failure naming the actual scene. `buyUnit1` should also check that it really ends where its summary says.

Today `go` clicks a handler and then runs a fixed `n` frames, 10 by default. `buyUnit1` relies on this for two of its steps, and its summary promises that it ends in MenuLessonScene. Nothing checks that promise. Callers such as the store and main scene tests call `buyUnit1` and then assume the state. If a scene change takes longer or never happens, the test fails further on at an unrelated `find` or assertion. No message there says which scene the game was actually in.

I want a helper that runs single frames until `scene` equals a given name, stopping at a bound (60 by default). If the scene never arrives, it fails with an xunit assertion that names the expected scene, the frame budget and the actual `scene`. A second helper pairs the click with that wait, mirroring `go`, for tests that change scenes. I keep `go` as it is rather than giving it a target scene. Many handlers, like `unlockCurrentLesson`, close a dialog and never change scenes, so a fixed frame count is still right for them.

In `buyUnit1` I keep every existing step and frame count unchanged, and only finish with a wait for "MenuLessonScene". If the game already sits there after `go("unlockCurrentLesson")`, the loop condition `scene != sceneName` is false at once. In that case no extra frames run, and callers see exactly the state they see today. If it ends elsewhere, say "MainScene", the present code returns silently. The new code runs up to 60 more frames and then fails with "expected scene MenuLessonScene within 60 frames, but it is MainScene". I update the summary so it says the method fails otherwise.

Edge cases: `n` of 0 checks the current scene without running a frame. The loop checks before each frame, so it never overshoots the target by a frame. `Assert` comes from Xunit, which the file already imports, so no new using is needed. A test should pin down that `buyUnit1` leaves `Game.scene` equal to "MenuLessonScene".

@@ -48,12 +48,13 @@
 
 	public const string unit1 = "0_Unit 1_School things_1";
 
-	/// <summary>Unit 1 bought as a new player buys it: 9 diamonds, 50 for the notice, 59 for the lesson. Ends in MenuLessonScene.</summary>
+	/// <summary>Unit 1 bought as a new player buys it: 9 diamonds, 50 for the notice, 59 for the lesson. Ends in MenuLessonScene, and fails the test otherwise.</summary>
 	public static void buyUnit1() {
 		click("lawButtonClick");
 		go("MenuLessonScene");
 		run("press " + unit1);
 		go("unlockCurrentLesson");
+		until("MenuLessonScene");
 	}
 
 	public static void frames(int n) { Engine.frames(n); }
@@ -61,6 +62,13 @@
 	public static void click(string handler, string arg = null) { Commands.click(handler, arg); }
 	/// <summary>Clicks, then runs frames enough for a scene change or a closing animation.</summary>
 	public static void go(string handler, string arg = null, int n = 10) { click(handler, arg); frames(n); }
+	/// <summary>Runs single frames until the named scene is current, at most n of them; fails the test with the scene it is in otherwise.</summary>
+	public static void until(string sceneName, int n = 60) {
+		for (int i = 0; i < n && scene != sceneName; i++) frames(1);
+		Assert.True(scene == sceneName, "expected scene " + sceneName + " within " + n + " frames, but it is " + scene);
+	}
+	/// <summary>Clicks, then runs frames until the named scene is current, failing the test if it does not come within n frames.</summary>
+	public static void goTo(string handler, string sceneName, string arg = null, int n = 60) { click(handler, arg); until(sceneName, n); }
 	public static string scene { get { return Engine.currentScene; } }
 	public static string show() { return Commands.show(); }
 	public static GameObject find(string name) { return Engine.find(name); }
